The chest-unlock ability is cluttered with hand-written casts. Both status checks repeat the same downcast of the target into a local variable before reading its unlock progress. Collecting targets uses a lambda whose only job is to upcast each chest. Each should read as one plain, direct expression.

Inside UnlockTargetStatus, Check_IsDone and Check_Progress each open a block and write `var chest = (Chest) Target;` before reading `chest.unlockProgress`. Their real content is one expression each: the progress cell mapped through `progress >= 1`, or the progress cell itself. The duplicated local and the braces hide that. In CollectTargets, `level.survivorChests.ConvertAll(val => (GameInstance) val)` builds a new list through a lambda that does nothing but an upcast. That is the long way to copy a list into a list of a base type.

For the status class I want a single private typed accessor, TargetChest, that does the `(Chest) Target` cast in one place, with both checks turned into expression-bodied members that use it. I considered caching the cast in a field in the constructor. That would change when a bad cast throws: it would move from the check call to construction. Keeping it as a computed property fails at exactly the same moment as today, inside Check_IsDone or Check_Progress. Check_IsTargetValid already reads as one expression, so it stays as it is.

For CollectTargets, `new List<GameInstance>(level.survivorChests)` gives the same result with no lambda. This relies on IEnumerable covariance. Target, a GameInstance, is downcast to Chest, so Chest is probably a reference type derived from GameInstance. That means the implicit conversion applies, and the explicit cast in the lambda was never a custom conversion. This still has to be confirmed by the compile. The comment above that return mentions the upcast, so I adjust it to describe the new form.

Behaviour stays the same. If survivorChests holds two chests A and B, both versions return a fresh list [A, B] with the same references in the same order. An empty list gives an empty fresh list in both. For a chest with unlockProgress 0.5, Check_IsDone still yields false and Check_Progress returns that chest's own cell. At 1 it yields true. A test should check that CollectTargets returns a new list matching survivorChests element for element, and that IsDone flips exactly when progress reaches 1.

@@ -23,17 +23,12 @@
                 return IsDone.MapInGraph(UpdateGraph, done => !done);
             }
 
-            protected override ICell<bool> Check_IsDone()
-            {
-                var chest = (Chest) Target;
-                return chest.unlockProgress.MapInGraph(UpdateGraph, progress => progress >= 1);
-            }
+            private Chest TargetChest => (Chest) Target;
 
-            protected override ICell<float> Check_Progress()
-            {
-                var chest = (Chest) Target;
-                return chest.unlockProgress;
-            }
+            protected override ICell<bool> Check_IsDone() =>
+                TargetChest.unlockProgress.MapInGraph(UpdateGraph, progress => progress >= 1);
+
+            protected override ICell<float> Check_Progress() => TargetChest.unlockProgress;
         }
 
         public override bool remoteWalking => true;
@@ -61,8 +56,9 @@
 
         protected override List<GameInstance> CollectTargets()
         {
-            // Only chests in survivorChests are candidates, upcast to GameInstance.
-            return level.survivorChests.ConvertAll(val => (GameInstance) val);
+            // Only chests in survivorChests are candidates; the copy relies on the implicit
+            // reference conversion from Chest to GameInstance.
+            return new List<GameInstance>(level.survivorChests);
         }
     }
 }
